A linked job detail keeps its interval start and end as free text, and any text goes in without comment. A start of 6 with an end of 3, an end with no start, or letters instead of a number all look as acceptable as a proper range, so a view has nothing to bind a warning to. We want the view model to report each of these faults separately, plus one overall answer, and to notify bindings whenever either interval text is set. Values must still be stored exactly as given, and blank intervals are not faults.

The two interval properties, PjvIntervalValue and PjvIntervalToValue, are plain text. The summary above PjvIntervalToValue says so outright: there is no parsing or check on set, and nothing ties the end of the interval to its start. When a new text arrives, the setter calls AddConditionalIsDirty and the Changed hook, then raises PropertyChanged for its own name and for nothing else. A screen bound to the pair learns that a text is there, but never whether it makes sense.

That is the gap I want to close. An interval drives when maintenance falls due, so a range that ends before it starts, or a value that is not a number, is worth showing to the person typing it. Today each view would have to parse both texts itself, and two views could easily disagree on what counts as wrong. The view model already holds both texts, so it is the natural place for one answer.

The first decision is whether to refuse bad text or only report it. Refusing it in the setter would change what callers get: a value they can assign today would silently fail to arrive. It would also make a range awkward to edit, because moving from 3-6 to 12-24 by typing the start first passes through 12-6, which is reversed for a moment. So I store whatever is given, as now, and add read-only answers next to it.

The Changing hooks look like another candidate, since they receive the value by ref and run ahead of the write. I decide against them for two reasons. They are partial methods, so an implementation may probably exist already in another part of the class, and a second one would not compile. They also see one value at a time, while the most useful check compares two.

I split the result into four separate facts and one summary. IsIntervalValueInvalid and IsIntervalToValueInvalid say that one particular text does not read as a number above zero, so a view can mark the right box. IsIntervalStartMissing covers an end with no start, and IsIntervalRangeReversed covers an end lower than its start. HasIntervalProblem is true when any of the four is. A single flag alone would be smaller, but the view could not tell the user which box to correct.

Blank text needs care. The end of an interval is optional, since a job may have a single interval and no range, and a new record probably starts with both texts empty. Treating blank as invalid would put a warning on every such record. So blank, whether null, empty or only spaces, is never invalid in itself; the only blank that matters is a missing start beside a filled end.

Take a start of "6" and an end of "3". Under the present lines the end is stored, PropertyChanged goes out for PjvIntervalToValue, and that is all anyone hears. Under the new ones the same storing happens, then the five checks are announced as well. Both texts read as numbers, so neither invalid flag is set; 3 is lower than 6, so IsIntervalRangeReversed is true and HasIntervalProblem follows it.

Now take a start of "9" and an end of "10". Comparing the texts character by character would put "10" before "9" and call a good range reversed, so the comparison has to be numeric. As decimals, 10 is above 9 and every check is false. A start of "abc" with an end of "10" sets IsIntervalValueInvalid and leaves the reversed check false, because that check answers only when both ends read as numbers. One mistake therefore gives one specific warning rather than two.

Equal ends, such as "3" and "3", are a judgement call. The range is pointless but not contradictory, and somebody may well fill both boxes with the same number to mean exactly that interval. I use a strict less-than, so equal ends pass. Zero and negative numbers do not pass: a job repeating every 0 units has no meaning, and a minus sign is simply not accepted by the parsing.

For culture I read the text with the invariant culture. The text belongs to the record and not to the machine showing it, so the same record should get the same answer on every workstation. Whole numbers read alike anyway; the choice only matters for decimals. I also leave out group separators, because allowing them would read "2,5" as 25 and then compare against the wrong number. The cost is that "1,000" is reported as invalid, which I prefer to a quiet misreading.

Two things about existing data still have to be checked before a view leans on these flags. If some records carry "0" as the end to mean no range, they will show as invalid, and if running-hours intervals are stored with a thousands comma, so will they. Neither affects what is stored or how the current bindings behave, since the flags are new and nothing reads them yet.

The checks are computed on every read and keep no field. The parsing is cheap, and a stored result would be one more value that could go stale. What they do need is notification, so both setters call a small helper that raises PropertyChanged for all five names, straight after the setter's own notification and so after the new text is in place. Some of those are redundant, since the start does not affect the end's own validity, but one shared list is easier to keep right than two different ones. The notification sits outside the block that handles a real change, just as the existing one does, so rewriting the same text also makes bindings reread.

Callers see little else. The linked job collection builds these view models from response items through the constructor taking an entity and the navigation context, and I leave the constructors alone. Anyone listening to PropertyChanged will receive the extra names when an interval is set. The checks never call AddConditionalIsDirty, so reading or announcing them does not by itself count as an edit. The summary on PjvIntervalToValue must be reworded, because it would otherwise still claim that nothing relates the two values, and the header should mention the checks.

A test should pin down each fault alone and the clean cases beside it: "3" to "6", "9" to "10", "3" to "3", "3" with a blank end, and both blank all give no problem. "6" to "3" gives only the reversed flag and the summary; a blank start with "6" gives only the missing start and the summary; "abc", "0" and "-3" each mark their own side. It should also confirm that a faulty text is read back exactly as assigned, and that setting either interval raises PropertyChanged for all five checks.

@@ -6,10 +6,12 @@
  * counters, range flags, combined counter text) lives in view-model fields set through base.Set
  * and never reaches the entity. Constructors either wrap a given entity or create an empty one,
  * then call OnInitialised; the parameterless constructor calls neither. isCalendarRange and
- * IsCalendarRange share one field.
+ * IsCalendarRange share one field. Read-only interval checks accompany the entity-backed group:
+ * they are worked out from its two interval texts on each read and store nothing.
  */
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using System;
+using System.Globalization;
 using EvraTo.Framework.Common.DataServiceContracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -300,13 +302,15 @@
                         OnPjvIntervalValueChanged();
                     }
                     this.RaisePropertyChanged(() => this.PjvIntervalValue);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both interval values are held as text, with no parsing or check on set, and nothing here
-        /// ties PjvIntervalToValue to PjvIntervalValue.
+                    this.RaiseIntervalChecksChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both interval values are held as text and stored as given; no set is refused or
+        /// corrected. The interval checks below report text that is not a usable number and a
+        /// PjvIntervalToValue that does not fit PjvIntervalValue.
         /// </summary>
         public string PjvIntervalToValue
         {
@@ -326,6 +330,7 @@
                         OnPjvIntervalToValueChanged();
                     }
                     this.RaisePropertyChanged(() => this.PjvIntervalToValue);
+                    this.RaiseIntervalChecksChanged();
                 }
             }
         }
@@ -349,6 +354,72 @@
                     }
                     this.RaisePropertyChanged(() => this.PjiShortName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when PjvIntervalValue holds text that does not read as a number above zero. Blank
+        /// text is not a fault, so this is false for it.
+        /// </summary>
+        public bool IsIntervalValueInvalid
+        {
+            get
+            {
+                return IsIntervalTextInvalid(this.PjvIntervalValue);
+            }
+        }
+
+        /// <summary>
+        /// The same check for PjvIntervalToValue. A blank value means the interval is not a range.
+        /// </summary>
+        public bool IsIntervalToValueInvalid
+        {
+            get
+            {
+                return IsIntervalTextInvalid(this.PjvIntervalToValue);
+            }
+        }
+
+        /// <summary>
+        /// True when PjvIntervalToValue is filled in but PjvIntervalValue is blank.
+        /// </summary>
+        public bool IsIntervalStartMissing
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.PjvIntervalValue)
+                    && !string.IsNullOrWhiteSpace(this.PjvIntervalToValue);
+            }
+        }
+
+        /// <summary>
+        /// True when both values read as numbers and the range ends before it starts. Equal ends
+        /// are accepted.
+        /// </summary>
+        public bool IsIntervalRangeReversed
+        {
+            get
+            {
+                // The values are compared as numbers, because as text "10" would sort before "9".
+                decimal startValue;
+                decimal endValue;
+                return TryReadInterval(this.PjvIntervalValue, out startValue)
+                    && TryReadInterval(this.PjvIntervalToValue, out endValue)
+                    && endValue < startValue;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the interval checks above reports a fault.
+        /// </summary>
+        public bool HasIntervalProblem
+        {
+            get
+            {
+                return this.IsIntervalValueInvalid
+                    || this.IsIntervalToValueInvalid
+                    || this.IsIntervalStartMissing
+                    || this.IsIntervalRangeReversed;
             }
         }
 
@@ -689,6 +760,42 @@
         private void OnCreated()
         {
 
+        }
+        #endregion
+
+        #region Interval Checks
+        /// <summary>
+        /// Reads an interval text as a number above zero. The invariant culture is used so that a
+        /// record gets the same answer on every machine.
+        /// </summary>
+        private static bool TryReadInterval(string text, out decimal interval)
+        {
+            // Group separators are left out on purpose: with them "2,5" would be read as 25.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out interval)
+                && interval > 0;
+        }
+
+        private static bool IsIntervalTextInvalid(string text)
+        {
+            decimal interval;
+            return !string.IsNullOrWhiteSpace(text) && !TryReadInterval(text, out interval);
+        }
+
+        /// <summary>
+        /// Called by both interval setters after the entity holds the new text, so bindings on the
+        /// checks reread them against the current pair of values.
+        /// </summary>
+        private void RaiseIntervalChecksChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsIntervalValueInvalid);
+            this.RaisePropertyChanged(() => this.IsIntervalToValueInvalid);
+            this.RaisePropertyChanged(() => this.IsIntervalStartMissing);
+            this.RaisePropertyChanged(() => this.IsIntervalRangeReversed);
+            this.RaisePropertyChanged(() => this.HasIntervalProblem);
         }
         #endregion
 
